Loading a saved entry can leave the object holding a mix of two rows. When the stored quantity is NULL, Qtd keeps whatever the object held before, so a reused object can show and later save another row's quantity. When the date cannot be read, the load fails halfway with ID, Nota and others already replaced and the raw cast error escaping. A NULL quantity should load as 0. A row whose date or quantity cannot be converted should leave the object as it was and report the failure as a translated error, like a failed database call.

The weakness sits in `_Carregar_Campos`, which copies row 0 into the fields one at a time. It raises `myCarregado` first, then sets `myID`, `myFechamento_Id` and `myNota`, and only then reaches the direct cast of `rfaon_data`. The quantity comes last and is assigned only when `rfaon_qtd` is not `DBNull.Value`. So there are two ways to finish with a blend of old and new: a NULL quantity silently skips its assignment, and a date that does not cast stops the method with half the fields already replaced.

Take an object whose `Qtd` is 12 from an earlier load, and let the next row have `rfaon_pkey` 42 and a NULL `rfaon_qtd`. Today the object ends with ID "42" and `Qtd` still 12, a number that belongs to the other row. With the new code the quantity starts from a local 0, stays 0 because the column is NULL, and is always assigned, so the object ends with ID "42" and `Qtd` 0. A row with quantity 5 gives 5 both before and after.

This matters because callers do load and then save: I know of one that sets ID, calls `Carregar_ID` and goes on to `Salvar` on the same object. Saving probably sends the quantity along with the rest, in which case a leftover 12 would be written into a row that had none. Loading 0 does mean a later save may store 0 where NULL was, but that is a neutral value and not a figure borrowed from elsewhere. `Qtd` is a plain decimal, so it cannot say "no value" without changing the property's type for everyone.

The second example is a `Carregar_Nota` match on row 42 whose `rfaon_data` is NULL, on an object that holds row 41. Today `myCarregado` becomes true, ID becomes "42", the parent key and `Nota` come from row 42, and then the cast throws `InvalidCastException` while the date, `Grupo`, `Tipo_Nota` and `Qtd` are still those of row 41. With the new order the date is cast into a local before anything is assigned, so the same row throws with the object still entirely on 41 and the loaded flag as it was.

I considered giving a NULL date a default such as `DateTime.MinValue`, in the same spirit as the quantity. I decide against it: that value lies outside what a SQL Server datetime accepts, so it would only move the failure to the next save, and it would hide a row that is really incomplete. The date therefore stays mandatory. Only the two conversions need to move ahead of the assignments, because the remaining columns go through `ToString()`, which turns a NULL into an empty string and does not fail on the value.

The error itself also needs attention. Both `Carregar_ID` and `Carregar_Nota` wrap the procedure call and throw what `Traduzir_Erro` returns, but they copy the row after that `try` has closed, so a cast failure escapes raw. Moving the row check and the copy inside the existing `try` sends both kinds of failure down one path, without a second handler in either method and without translating twice. A caller that catches `InvalidCastException` specifically would notice, though I think that is unlikely, and it still has to be checked.

A load that finds no row keeps its behaviour: `_Carregar_Campos` is not called, the fields are untouched, and the method returns false from the same row count. In `Carregar_ID` the key was set by the caller beforehand, so after an unreadable row ID still holds that requested key; "as it was" means as it was when the load began. The `DataSet` is still not disposed on the failing path, as today, and I leave that alone.

Tests should reuse one object. Loading a row with quantity 12 and then one with a NULL quantity must give 0. Loading a good row and then, through `Carregar_Nota`, one with a NULL date must throw the translated error and leave every property on the good row's values, ID above all. An ordinary row should load all seven properties, and a search with no match should return false and change nothing.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Loads the row whose key is ID into the fields and returns whether one was found. With no
-        /// row, the fields are untouched and false is returned.
+        /// row, the fields are untouched and false is returned. A row whose date or quantity cannot
+        /// be converted also leaves them untouched, and the translated error is thrown.
         /// </summary>
         public bool Carregar_ID()
         {
@@ -170,16 +171,16 @@
             try
             {
                 myConexao.Carregar_Stored_Procedure(SP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Query);
-            }
-            catch (Exception ex)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
-
-            // Only the first row is copied; any further rows are ignored.
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(SP.Retorno_DataSet);
+
+                // Only the first row is copied; any further rows are ignored.
+                if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                {
+                    _Carregar_Campos(SP.Retorno_DataSet);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
             bool _Bool_Retorno = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -212,15 +213,15 @@
             try
             {
                 myConexao.Carregar_Stored_Procedure(SP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Query);
-            }
-            catch (Exception ex)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
-            }
-
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(SP.Retorno_DataSet);
+
+                if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                {
+                    _Carregar_Campos(SP.Retorno_DataSet);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
             bool _Bool_Retorno = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -231,23 +232,29 @@
         }
         /// <summary>
         /// Copies row 0 of the first table into the fields and sets the inherited myCarregado flag.
-        /// Both callers reach it only after checking that the table has a row.
+        /// Both callers reach it only after checking that the table has a row. The date and the
+        /// quantity are converted before any field is set, so a failed conversion leaves the
+        /// object as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // The date is cast directly, so this column must hold a non-null datetime or the cast
+            // throws.
+            DateTime dtData = (DateTime)dsQry.Tables[0].Rows[0]["rfaon_data"];
+            // A NULL quantity loads as 0, never as the value left by an earlier row.
+            decimal dQtd = 0;
+            if(dsQry.Tables[0].Rows[0]["rfaon_qtd"] != DBNull.Value)
+                dQtd = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["rfaon_qtd"]);
+
             myCarregado = true;
 
             myID = dsQry.Tables[0].Rows[0]["rfaon_pkey"].ToString();
             myFechamento_Id = dsQry.Tables[0].Rows[0]["rfaon_rfaor_rfaos_fkey"].ToString();
             myNota = dsQry.Tables[0].Rows[0]["rfaon_nota"].ToString();
-            // The date is cast directly, so this column must hold a non-null datetime or the cast
-            // throws.
-            myData = (DateTime)  dsQry.Tables[0].Rows[0]["rfaon_data"];
+            myData = dtData;
             myGrupo = dsQry.Tables[0].Rows[0]["rfaon_grupo"].ToString();
             myTipo_Nota = dsQry.Tables[0].Rows[0]["rfaon_tipo_nota"].ToString();
-            // A NULL quantity leaves myQtd at its previous value rather than resetting it to 0.
-            if(dsQry.Tables[0].Rows[0]["rfaon_qtd"] != DBNull.Value)
-                myQtd = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["rfaon_qtd"]);
+            myQtd = dQtd;
         }
 
         /// <summary>
